The migration corrections for lots keep poor records of their own outcome. Every failed run leaves another failure row in the general parameters, and a correction with nothing to migrate adds a fresh row each time it is called. In the lot type correction, one lot that throws also stops every lot after it, on each retry. I want one row per marker name and value, refreshed with the latest error. Remaining lots should still be corrected, with the failure text giving the count and first cause. Only lots whose type text changes should be saved, and stored errors should include the inner cause, capped at 200 characters.

The lot corrections use rows in the general-parameters table as one-time markers. CorrigirTipoLote looks for a CORRIGE_TIPO_LOTES row with the value SIM, and if there is none it goes through the lots generated after 23 August 2014 and rewrites sTipoLote. Success stores SIM, failure stores NAO with an error text. The scheme itself is sound: a failed run does not count as done, so it is tried again. The trouble lies in how the outcome is written and in how much a single failure costs.

Both catch blocks build a new TSW_PRG_ParametrosGerais and insert it. Nothing there asks whether a failure row already exists, so a correction that fails on five calls leaves five NAO rows under the same name. The branch of CorrigirLotesAfter that only stores SIM has the same habit: it inserts without checking, so each pass through it adds one more identical row.

The loop has a worse property. The try block surrounds the whole foreach, so the first lot that throws ends the run. Lots before it are already saved, lots after it are never reached, and because the marker is NAO the next call starts over. If the order of the list is stable, which is probably the case, the run stops at the same lot every time and the rest stay uncorrected for good.

A concrete case shows it. Take three 2_02_03 lots whose text is the description of GUIA_GCS_GuiaConsulta_TISS_3_02_00, and let the Update of the second one throw. Today the first lot ends up with the description of TipoGuiaTISS.Consulta, the second fails, the third is never looked at, and a NAO row carries the bare exception message. With the new loop the first and third lots are both corrected, and the NAO row reads "1 lote(s) sem correção: " followed by the message of the second lot.

So I put a try around each lot and keep two things: a count of failures and the text of the first one. After the loop, zero failures stores SIM and anything else goes to the failure marker. Storing SIM despite skipped lots would be wrong, because the lookup would then treat the correction as done and the skipped lots would never get another chance. The outer catch stays, since fetching the list or storing SIM can still throw.

Retrying after a partial run is as safe as it already is. A 2_02_03 lot is only touched when its text matches a description of TipoGuiaTISS_3_01_00, and after correction it holds a TipoGuiaTISS description. Unless the two enums share a description, the second pass finds no match and leaves the lot alone. If they do share one, the corrected text equals the stored text and nothing is saved.

That comparison also settles a smaller oddity. At present alterado becomes true as soon as the value parses, even when it falls outside the five cases of the inner switch. Such a lot is sent to Update with exactly the text it had. I would rather decide by the result: save only when there is a replacement and it differs from what the lot holds.

The two inner switches are the same five pairs written once in each direction. Wrapping that body in another try would push an already deep block further to the right, so I move the pairs into a static dictionary, tiposGuiaEquivalentes, and the lookup into ObterTipoLoteCorrigido, which returns null when nothing applies. The 2_02_03 branch reads the dictionary by key and the 3_02_00 branch searches it by value. The five pairs are one to one, so the reverse search has a single answer. Texts, versions and directions are those of the present switches.

For the markers I add RegistrarMarcadorMigracao, which finds the row by name and value, updates its description if it exists and inserts it otherwise. The key has to include the value. CORRIGE_LOTES_AFTER uses the provider's iControlePRT as its value on success, so a key on the name alone would let one provider overwrite another's completion. Names, values and the sVisivel setting stay as they are, so rows already stored keep their meaning.

A successful retry leaves an earlier NAO row in place beside the new SIM row. I considered turning the failure row into the success row, but for CORRIGE_LOTES_AFTER the NAO row does not say which provider failed, and converting it on another provider's success would erase an error that still matters. Databases that already hold several NAO rows also keep them; one is refreshed from now on. I still have to check that FindBy returns the first match rather than objecting to several. If it objects, the failure text would merely not be refreshed, but the SIM branch would fall into its catch.

The two failure texts also disagree. CorrigirTipoLote stores ex.Message alone, while CorrigirLotesAfter appends the inner exception's message on a new line. For a failed save the inner text is often the useful part, so both now use MontarMensagemFalha. The cuts differ as well: a 250-character message keeps 200 characters in the first method and 199 in the second. I settle on 200, a length the first method already writes to the same column, and for such a message the second method now stores one character more.

RegistrarFalhaMigracao does the cutting and swallows any exception of its own, as the nested try in both catch blocks does today. A failure to record a failure must not surface at startup. Since the cut comes last, the count prefix is always preserved and only the tail of a long error is lost.

These blocks also assign the form-level param field, which other handlers share, so running a correction replaces whatever that field held. A local variable inside the helper removes that side effect. I expect the other handlers to assign param before using it, which is worth a quick search, because anything relying on a leftover marker would be relying on an accident.

One limit remains. If the business layer keeps a failed entity pending in a shared context, later Update calls in the same run may fail too. That would leave those lots where they are today, uncorrected and due for a retry, only with a higher count. Tests should pin down four things: a throwing lot in the middle leaves its neighbours corrected and stores NAO, two failed runs leave one NAO row with the latest text, a clean run stores SIM, and a lot whose type has no counterpart never reaches Update.

@@ -4,8 +4,8 @@
  * installation with the update service, runs any server-supplied database script, and then enables
  * ribbon items and TISS plugins for the logged-in provider. The migration helpers use rows in the
  * general-parameters table as one-time markers, so each correction runs only until its marker is
- * stored. They write through the form-wide param field, which other handlers of this form also
- * use.
+ * stored. The corrections in this file store them through RegistrarMarcadorMigracao, which keeps
+ * one row per marker name and value.
  */
 using Business.BusinessProcess;
 using DevExpress.XtraBars;
@@ -73,6 +73,19 @@
         DevExpress.XtraBars.PopupMenu popupSkins = new PopupMenu();
 
         string mainFormText;
+
+        /// <summary>
+        /// Pairs the members of the two guide-type enums that stand for the same guide. The lot
+        /// type correction reads it in both directions, so the values must stay unique.
+        /// </summary>
+        private static readonly Dictionary<TipoGuiaTISS_3_01_00, TipoGuiaTISS> tiposGuiaEquivalentes = new Dictionary<TipoGuiaTISS_3_01_00, TipoGuiaTISS>()
+        {
+            { TipoGuiaTISS_3_01_00.GUIA_GCS_GuiaConsulta_TISS_3_02_00, TipoGuiaTISS.Consulta },
+            { TipoGuiaTISS_3_01_00.GUIA_GSD_GuiaSADT_TISS_3_02_00, TipoGuiaTISS.SPSADT },
+            { TipoGuiaTISS_3_01_00.GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00, TipoGuiaTISS.ResumoInternacao },
+            { TipoGuiaTISS_3_01_00.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00, TipoGuiaTISS.HonorarioIndividual },
+            { TipoGuiaTISS_3_01_00.GUIA_GO_GuiaOdontologia_TISS_3_02_00, TipoGuiaTISS.Odontologia }
+        };
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -394,8 +407,9 @@
         /// <summary>
         /// Rewrites the sTipoLote text of lots generated after a fixed cutoff date so that it
         /// follows the guide-type enum matching the lot's TISS version. Success stores
-        /// CORRIGE_TIPO_LOTES with SIM, and failure stores NAO with the error text. Because the
-        /// lookup requires SIM, a failed run is tried again at the next call.
+        /// CORRIGE_TIPO_LOTES with SIM. A lot that throws is skipped and counted, and the run then
+        /// stores NAO with the count and the first error. Because the lookup requires SIM, such a
+        /// run is tried again at the next call.
         /// </summary>
         private void CorrigirTipoLote()
         {
@@ -406,110 +420,72 @@
                 if (BPMasterManter.Using<BPParamentrosGerais>().FindBy(t => t.sNomeParametro.Equals("CORRIGE_TIPO_LOTES") && "SIM".Equals(t.sValorParametro)) == null)
                 {
                     DateTime dataBusca = new DateTime(2014, 8, 23);
+                    int falhas = 0;
+                    string primeiraFalha = null;
                     foreach (GUIA_LTG_LotesGuias lote in BPMasterManter.Using<BPLotes>().List(t => t.dDataGeracao > dataBusca))
                     {
-                        bool alterado = false;
-                        switch (lote.sVersaoTISS.Trim())
+                        // Each lot is corrected and saved on its own, so one that throws does not
+                        // keep the following lots from being corrected.
+                        try
                         {
-                            // For 2_02_03 lots, the stored text is looked up among the
-                            // descriptions of TipoGuiaTISS_3_01_00 and replaced by the description
-                            // of the matching TipoGuiaTISS member. The 3_02_00 branch maps in the
-                            // opposite direction.
-                            case "2_02_03":
-                                EnumItemDTO itemAntigo = TipoGuiaTISS_3_01_00.GUIA_GCS_GuiaConsulta_TISS_3_02_00.GetEnumDescriptions(true)
-                                    .FirstOrDefault(t => t.Description.Equals(lote.sTipoLote));
-                                TipoGuiaTISS_3_01_00 tipoAntigo;
-                                // Text that matches no description, or a Value that does not
-                                // parse, leaves the lot untouched and not updated.
-                                if (itemAntigo != null && Enum.TryParse(itemAntigo.Value, out tipoAntigo))
-                                {
-                                    switch (tipoAntigo)
-                                    {
-                                        case TipoGuiaTISS_3_01_00.GUIA_GCS_GuiaConsulta_TISS_3_02_00:
-                                            lote.sTipoLote = TipoGuiaTISS.Consulta.ToDescription();
-                                            break;
-                                        case TipoGuiaTISS_3_01_00.GUIA_GSD_GuiaSADT_TISS_3_02_00:
-                                            lote.sTipoLote = TipoGuiaTISS.SPSADT.ToDescription();
-                                            break;
-                                        case TipoGuiaTISS_3_01_00.GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00:
-                                            lote.sTipoLote = TipoGuiaTISS.ResumoInternacao.ToDescription();
-                                            break;
-                                        case TipoGuiaTISS_3_01_00.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00:
-                                            lote.sTipoLote = TipoGuiaTISS.HonorarioIndividual.ToDescription();
-                                            break;
-                                        case TipoGuiaTISS_3_01_00.GUIA_GO_GuiaOdontologia_TISS_3_02_00:
-                                            lote.sTipoLote = TipoGuiaTISS.Odontologia.ToDescription();
-                                            break;
-                                    }
-                                    // Any parsed value marks the lot as changed, including one
-                                    // outside the five cases. Such a lot is written back with its
-                                    // text unchanged.
-                                    alterado = true;
-                                }
-                                break;
-                            case "3_02_00":
-                                EnumItemDTO itemNovo = TipoGuiaTISS.Consulta.GetEnumDescriptions(true)
-                                    .FirstOrDefault(t => t.Description.Equals(lote.sTipoLote));
-                                TipoGuiaTISS tipoNovo;
-                                if (itemNovo != null && Enum.TryParse(itemNovo.Value, out tipoNovo))
-                                {
-                                    switch (tipoNovo)
-                                    {
-                                        case TipoGuiaTISS.Consulta:
-                                            lote.sTipoLote = TipoGuiaTISS_3_01_00.GUIA_GCS_GuiaConsulta_TISS_3_02_00.ToDescription();
-                                            break;
-                                        case TipoGuiaTISS.SPSADT:
-                                            lote.sTipoLote = TipoGuiaTISS_3_01_00.GUIA_GSD_GuiaSADT_TISS_3_02_00.ToDescription();
-                                            break;
-                                        case TipoGuiaTISS.ResumoInternacao:
-                                            lote.sTipoLote = TipoGuiaTISS_3_01_00.GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00.ToDescription();
-                                            break;
-                                        case TipoGuiaTISS.HonorarioIndividual:
-                                            lote.sTipoLote = TipoGuiaTISS_3_01_00.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00.ToDescription();
-                                            break;
-                                        case TipoGuiaTISS.Odontologia:
-                                            lote.sTipoLote = TipoGuiaTISS_3_01_00.GUIA_GO_GuiaOdontologia_TISS_3_02_00.ToDescription();
-                                            break;
-                                    }
-                                    alterado = true;
-                                }
-                                break;
+                            string tipoCorrigido = ObterTipoLoteCorrigido(lote.sVersaoTISS.Trim(), lote.sTipoLote);
+                            if (tipoCorrigido != null && !tipoCorrigido.Equals(lote.sTipoLote))
+                            {
+                                lote.sTipoLote = tipoCorrigido;
+                                BPMasterManter.Using<BPLotes>().Update(lote);
+                            }
                         }
-
-                        // Each changed lot is saved with its own Update call, so an exception
-                        // midway leaves the earlier lots already rewritten.
-                        if (alterado)
-                            BPMasterManter.Using<BPLotes>().Update(lote);
+                        catch (Exception exLote)
+                        {
+                            falhas++;
+                            if (primeiraFalha == null)
+                                primeiraFalha = MontarMensagemFalha(exLote);
+                        }
                     }
 
-                    // param is a form-level field shared with other handlers, so this assignment
-                    // replaces whatever it held.
-                    param = new TSW_PRG_ParametrosGerais();
-                    param.sNomeParametro = "CORRIGE_TIPO_LOTES";
-                    param.sValorParametro = "SIM";
-                    param.sVisivel = "NAO";
-                    param.sDescricaoParametro = "Corrigi os campos sTipoLote do Lote após a migração";
-                    BPMasterManter.Using<BPParamentrosGerais>().Insert(param);
+                    // SIM is stored only when no lot was skipped, so skipped lots get another try.
+                    if (falhas == 0)
+                        RegistrarMarcadorMigracao("CORRIGE_TIPO_LOTES", "SIM", "Corrigi os campos sTipoLote do Lote após a migração");
+                    else
+                        RegistrarFalhaMigracao("CORRIGE_TIPO_LOTES", falhas + " lote(s) sem correção: " + primeiraFalha);
                 }
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // The error text is cut to its first 200 characters for the description. A
-                    // 250-character message keeps characters 0 to 199.
-                    string mensagem = ex.Message.Length > 200 ? ex.Message.Substring(0, 200) : ex.Message;
-                    param = new TSW_PRG_ParametrosGerais();
-                    param.sNomeParametro = "CORRIGE_TIPO_LOTES";
-                    param.sValorParametro = "NAO";
-                    param.sVisivel = "NAO";
-                    param.sDescricaoParametro = mensagem;
-                    BPMasterManter.Using<BPParamentrosGerais>().Insert(param);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                RegistrarFalhaMigracao("CORRIGE_TIPO_LOTES", MontarMensagemFalha(ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the sTipoLote text that a lot of the given TISS version should hold, or null
+        /// when the version is not corrected or the text has no counterpart. For 2_02_03 the text
+        /// is looked up among the descriptions of TipoGuiaTISS_3_01_00 and the TipoGuiaTISS
+        /// description is returned. 3_02_00 maps in the opposite direction.
+        /// </summary>
+        private static string ObterTipoLoteCorrigido(string sVersaoTISS, string sTipoLote)
+        {
+            switch (sVersaoTISS)
+            {
+                case "2_02_03":
+                    EnumItemDTO itemAntigo = TipoGuiaTISS_3_01_00.GUIA_GCS_GuiaConsulta_TISS_3_02_00.GetEnumDescriptions(true)
+                        .FirstOrDefault(t => t.Description.Equals(sTipoLote));
+                    TipoGuiaTISS_3_01_00 tipoAntigo;
+                    TipoGuiaTISS equivalente;
+                    if (itemAntigo != null && Enum.TryParse(itemAntigo.Value, out tipoAntigo)
+                        && tiposGuiaEquivalentes.TryGetValue(tipoAntigo, out equivalente))
+                        return equivalente.ToDescription();
+                    break;
+                case "3_02_00":
+                    EnumItemDTO itemNovo = TipoGuiaTISS.Consulta.GetEnumDescriptions(true)
+                        .FirstOrDefault(t => t.Description.Equals(sTipoLote));
+                    TipoGuiaTISS tipoNovo;
+                    if (itemNovo != null && Enum.TryParse(itemNovo.Value, out tipoNovo))
+                        return tiposGuiaEquivalentes.Where(p => p.Value == tipoNovo)
+                            .Select(p => p.Key.ToDescription()).FirstOrDefault();
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -563,7 +539,8 @@
         /// <summary>
         /// Runs the post-migration lot corrections once per provider, using a CORRIGE_LOTES_AFTER
         /// marker whose value is the provider's iControlePRT. Without VERSAO_NOVA it only stores a
-        /// marker with SIM and runs no correction. On failure it stores NAO with the error text.
+        /// marker with SIM and runs no correction. On failure it stores NAO with the error text,
+        /// in a single row that all providers share.
         /// </summary>
         private void CorrigirLotesAfter()
         {
@@ -584,51 +561,70 @@
                             // inserted only when both return without throwing.
                             CorrigirLotesAfter_2_02_03();
                             CorrigirLotesAfter_3_02_00();
-                            param = new TSW_PRG_ParametrosGerais();
-                            param.sNomeParametro = "CORRIGE_LOTES_AFTER";
-                            param.sValorParametro = iControle;
-                            param.sVisivel = "NAO";
-                            param.sDescricaoParametro = "Corrigir possiveis falhas no lote depois da migração.";
-                            BPMasterManter.Using<BPParamentrosGerais>().Insert(param);
+                            RegistrarMarcadorMigracao("CORRIGE_LOTES_AFTER", iControle, "Corrigir possiveis falhas no lote depois da migração.");
                         }
                     }
                     else
                     {
-                        param = new TSW_PRG_ParametrosGerais();
-                        param.sNomeParametro = "CORRIGE_LOTES_AFTER";
-                        param.sValorParametro = "SIM";
-                        param.sVisivel = "NAO";
-                        param.sDescricaoParametro = "Corrigir possiveis falhas no lote depois da migração.";
-                        BPMasterManter.Using<BPParamentrosGerais>().Insert(param);
+                        RegistrarMarcadorMigracao("CORRIGE_LOTES_AFTER", "SIM", "Corrigir possiveis falhas no lote depois da migração.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // Includes the inner exception text on a new line, because that text is what
-                    // reaches the description column.
-                    string mensagem = ex.Message;
-                    if (ex.InnerException != null)
-                        mensagem = mensagem + Environment.NewLine + ex.InnerException.Message;
-
-                    // Messages longer than 200 characters keep their first 199. A 250-character
-                    // message is stored as characters 0 to 198.
-                    if (mensagem.Length > 200)
-                        mensagem = mensagem.Substring(0, 199);
-
-                    param = new TSW_PRG_ParametrosGerais();
-                    param.sNomeParametro = "CORRIGE_LOTES_AFTER";
-                    param.sValorParametro = "NAO";
-                    param.sVisivel = "NAO";
-                    param.sDescricaoParametro = mensagem;
-                    BPMasterManter.Using<BPParamentrosGerais>().Insert(param);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                RegistrarFalhaMigracao("CORRIGE_LOTES_AFTER", MontarMensagemFalha(ex));
+            }
+        }
+
+        /// <summary>
+        /// Stores a migration marker. A row with the same name and value is reused and only gets
+        /// the new description; otherwise a hidden row is inserted.
+        /// </summary>
+        private static void RegistrarMarcadorMigracao(string nome, string valor, string descricao)
+        {
+            TSW_PRG_ParametrosGerais marcador = BPMasterManter.Using<BPParamentrosGerais>().FindBy(t => t.sNomeParametro.Equals(nome) && valor.Equals(t.sValorParametro));
+            if (marcador == null)
+            {
+                marcador = new TSW_PRG_ParametrosGerais();
+                marcador.sNomeParametro = nome;
+                marcador.sValorParametro = valor;
+                marcador.sVisivel = "NAO";
+                marcador.sDescricaoParametro = descricao;
+                BPMasterManter.Using<BPParamentrosGerais>().Insert(marcador);
+                return;
+            }
+
+            marcador.sDescricaoParametro = descricao;
+            BPMasterManter.Using<BPParamentrosGerais>().Update(marcador);
+        }
+
+        /// <summary>
+        /// Stores the NAO marker of a correction with the first 200 characters of the message. An
+        /// error while storing it is ignored, so it never reaches the caller.
+        /// </summary>
+        private static void RegistrarFalhaMigracao(string nome, string mensagem)
+        {
+            try
+            {
+                if (mensagem.Length > 200)
+                    mensagem = mensagem.Substring(0, 200);
+
+                RegistrarMarcadorMigracao(nome, "NAO", mensagem);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Joins the exception text and, on a new line, the text of its inner exception.
+        /// </summary>
+        private static string MontarMensagemFalha(Exception ex)
+        {
+            if (ex.InnerException == null)
+                return ex.Message;
+
+            return ex.Message + Environment.NewLine + ex.InnerException.Message;
         }
 
         Atualizador_Startiss_APP.Utils.VerificarAtualizacao AtualizacaoAutomatica { get; set; }
